The search box on the tool strip lets callers set its background colour, but not its text colours. The hint is always grey. Once the hint goes, the text is forced to black, so a caller cannot get readable text on a dark or tinted background. Setting the item's foreground colour has no effect on the box.

Callers should be able to choose both the colour of real text and the colour of the hint. Real text must never be mistaken for the hint just because the two colours match. Text written straight over the hint should also take the normal colour instead of staying grey.

The item hosts a real TextBox and forwards some of its own properties to it. BackColor is overridden to read and write `TextBox.BackColor`, and Enabled pushes its value into the box. ForeColor is not overridden, so whatever a caller assigns to the item's ForeColor stays on the ToolStripItem and never reaches the box. The box's text colour is set in only two places. SetWatermark paints the box `Color.Gray` before writing the hint. RemoveWatermark paints it `Color.Black` before clearing it. A caller who gives the box a dark BackColor therefore ends up with black text on it as soon as the hint has come and gone once, and has no way to change that.

The colour also does a second job. `IsWatermarkVisible` returns true only when a hint is set, the box text equals the hint, and `TextBox.ForeColor == Color.Gray`. The colour check is what separates a user who typed "Search" from the hint "Search". Today that works only because real text is always black and the hint is always grey. Once both colours can be chosen, the check breaks. If a caller picks gray for real text, a typed "Search" would be reported as the hint: Text would return empty and the clear label would hide. So making the colours configurable means the "hint is on show" state needs a marker other than the colour.

I will add a private flag, `watermarkShown`. SetWatermark sets it just before writing the hint, and RemoveWatermark clears it just before clearing the box. Both happen inside the existing `suppressTextChanged` bracket. `IsWatermarkVisible` then becomes the flag, a non-empty Watermark, and the box text equal to the Watermark, with no colour test. I keep the text comparison on purpose. If something replaces the box's text behind the item's back, the getter must stop claiming the hint is there, exactly as it does today when the text differs.

The alternative the code itself suggests is to keep the colour comparison and compare against a configurable hint colour instead of Gray. That keeps the ambiguity in a new form. It would force me either to reject equal colours in the setters or to accept misreadings. Neither is something a caller should have to think about, so the flag is the better marker.

The two colours live in private fields: `textColor`, defaulting to Black, and `watermarkColor`, defaulting to Gray. Those defaults reproduce exactly what RemoveWatermark and SetWatermark paint today, so an untouched box looks the same as now.

The item gains a ForeColor override that follows the same pattern as BackColor, minus the base call that BackColor also leaves out. The getter returns `textColor`. The setter stores the value and writes it into the box only when the hint is not on show. Otherwise, assigning ForeColor while the hint is displayed would turn the hint into the text colour. The new colour then applies when RemoveWatermark runs, because RemoveWatermark will paint `textColor` instead of Black.

A new public WatermarkColor property does the mirror image. It stores the value and repaints the box only while the hint is on show, so the next SetWatermark picks it up in any case. Callers must call it by name, which is why it needs a plain, obvious one.

One small asymmetry stays as it is. Before the first hint swap, the box shows the TextBox default colour, while the ForeColor getter reports Black. I do not want to repaint the box in the constructor, because that would change the initial look of every existing box. As soon as a caller sets ForeColor, the box follows. If a hint is set, the first RemoveWatermark also brings the colours into line.

A related gap sits in TextBox_TextChanged. If code writes straight into the TextBox while the hint is on show, for example assigning "foo" to `TextBox.Text`, the change is not suppressed. The label logic shows the clear label because the text no longer equals the hint. But the colour stays grey, so "foo" looks like a hint while Text returns "foo". With a configurable text colour this matters more. I will add a check at the top of the handler, guarded by `!suppressTextChanged`. If the flag is set and the text no longer equals the Watermark, the handler clears the flag and paints `textColor`. Changing ForeColor raises no TextChanged, so there is no re-entry. The label logic below still runs as before and shows the clear label.

Two worked cases, both starting with Watermark "Search" on an empty, unfocused box. First, a caller sets ForeColor to Gray. Today that assignment changes nothing in the box. When the user focuses and types "Search", the box is black with "Search", `IsWatermarkVisible` is false, and Text returns "Search". Under the new lines, focus runs RemoveWatermark, which clears the flag and paints Gray. The typed "Search" then sits in gray, but the flag is false, so `IsWatermarkVisible` is false, Text returns "Search", and the clear label shows.

Second, while the hint shows, code sets `box.TextBox.Text = "foo"`. Today the box shows grey "foo", `IsWatermarkVisible` is false, and later focus does nothing to the colour. Under the new lines the handler sees the flag set and "foo" differing from "Search". It clears the flag and paints the text colour, Black by default, so "foo" looks like the real text it is. Text returns "foo", and the TextChanged subscribers are told as they are today.

Other paths keep their behaviour. The Watermark setter still calls RemoveWatermark before storing the new value, so the flag is cleared before a new hint goes in. If the text is assigned directly and happens to equal the hint, the TextBox raises no change, and the hint stays what it was, as now. Escape and the clear label both clear a box that holds real text, and SetWatermark then decides about the hint as before, painting `watermarkColor` instead of Gray. Disabling runs RemoveWatermark, which now paints `textColor`. The existing tests that check `IsWatermarkVisible`, the empty Text while the hint shows and the empty `TextBox.Text` after focus depend only on the flag-and-text logic, which matches the old results for default colours.

Comments need mending where they name Black or Gray as fixed, or describe the colour as the marker. That covers the summary on `IsWatermarkVisible`, the RemoveWatermark summary and the file header, which should now mention the two colours and say that a flag marks the hint.

Tests should pin several things down. With ForeColor equal to WatermarkColor, typed text equal to the hint must still count as real text. Setting WatermarkColor while the hint shows must repaint the box. Setting ForeColor while the hint shows must leave the hint colour alone, and the new colour must appear after focus. A direct write over the hint must come out in the text colour, with `IsWatermarkVisible` false.

@@ -4,7 +4,8 @@
  * bounds, visibility and enabled state. SetWatermark and RemoveWatermark swap the hint in and out,
  * driven by focus, enabled changes and text edits. suppressTextChanged keeps those swaps from
  * reaching TextChanged subscribers. The Text property reports an empty string while the hint
- * shows.
+ * shows. ForeColor and WatermarkColor choose the colours of real text and of the hint; a flag set
+ * by the swaps, not the colour, tells whether the hint is on show.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,19 @@
         /// Null when no hint is wanted. Blank values are stored as null.
         /// </summary>
         private string watermark;
+        /// <summary>
+        /// Colour of real text. RemoveWatermark paints the box with it when the hint goes.
+        /// </summary>
+        private Color textColor = Color.Black;
+        /// <summary>
+        /// Colour of the hint text. SetWatermark paints the box with it when the hint comes.
+        /// </summary>
+        private Color watermarkColor = Color.Gray;
+        /// <summary>
+        /// True from the moment SetWatermark writes the hint until the hint is removed or the box's
+        /// text is replaced by something else.
+        /// </summary>
+        private bool watermarkShown;
 
         public TextBox TextBox { get; } = new TextBox();
 
@@ -93,6 +107,23 @@
             set => TextBox.BackColor = value;
         }
 
+        /// <summary>
+        /// Colour of real text. While the hint shows, the box keeps WatermarkColor, and this colour
+        /// takes over once the hint goes.
+        /// </summary>
+        public override Color ForeColor
+        {
+            get => textColor;
+            set
+            {
+                textColor = value;
+                if (!this.IsWatermarkVisible)
+                {
+                    TextBox.ForeColor = value;
+                }
+            }
+        }
+
         public override bool Enabled
         {
             get => base.Enabled;
@@ -104,10 +135,11 @@
         }
 
         /// <summary>
-        /// All three conditions must hold. If the hint is "Search" and the user types "Search", the
-        /// text is not grey, so it counts as real text.
-        /// </summary>
-        public bool IsWatermarkVisible => !string.IsNullOrEmpty(this.Watermark) && this.TextBox.Text == this.Watermark && this.TextBox.ForeColor == Color.Gray;
+        /// All three conditions must hold. The colour plays no part, so ForeColor and
+        /// WatermarkColor may be equal. If the hint is "Search" and the user types "Search", the
+        /// hint was removed on focus first, so the text counts as real text.
+        /// </summary>
+        public bool IsWatermarkVisible => this.watermarkShown && !string.IsNullOrEmpty(this.Watermark) && this.TextBox.Text == this.Watermark;
 
         public bool ReadOnly
         {
@@ -145,6 +177,23 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the hint text, Gray unless set. A hint already on show takes the new colour at
+        /// once; otherwise it is used the next time the hint appears.
+        /// </summary>
+        public Color WatermarkColor
+        {
+            get => watermarkColor;
+            set
+            {
+                watermarkColor = value;
+                if (this.IsWatermarkVisible)
+                {
+                    TextBox.ForeColor = value;
+                }
+            }
+        }
+
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         internal static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
 
@@ -225,15 +274,16 @@
         }
 
         /// <summary>
-        /// Restores black text before clearing the box. TextChanged still runs for this clear, but
-        /// it only hides the label and tells no subscriber.
+        /// Restores the ForeColor before clearing the box. TextChanged still runs for this clear,
+        /// but it only hides the label and tells no subscriber.
         /// </summary>
         private void RemoveWatermark()
         {
             if (this.IsWatermarkVisible)
             {
                 this.suppressTextChanged = true;
-                this.TextBox.ForeColor = Color.Black;
+                this.watermarkShown = false;
+                this.TextBox.ForeColor = this.textColor;
                 this.TextBox.Text = string.Empty;
                 this.suppressTextChanged = false;
             }
@@ -245,7 +295,8 @@
             if (this.TextBox.Text == string.Empty && !string.IsNullOrEmpty(this.Watermark) && !this.TextBox.Focused)
             {
                 this.suppressTextChanged = true;
-                this.TextBox.ForeColor = Color.Gray;
+                this.watermarkShown = true;
+                this.TextBox.ForeColor = this.watermarkColor;
                 this.TextBox.Text = this.Watermark;
                 this.suppressTextChanged = false;
             }
@@ -289,6 +340,14 @@
 
         private void TextBox_TextChanged(object sender, EventArgs eventArgs)
         {
+            // Text written straight into the box over the hint replaces it: the hint is no longer on
+            // show, and the text takes the ForeColor instead of keeping the hint's colour.
+            if (!this.suppressTextChanged && this.watermarkShown && TextBox.Text != this.Watermark)
+            {
+                this.watermarkShown = false;
+                TextBox.ForeColor = this.textColor;
+            }
+
             // The label visibility is updated before the suppression check. This way the hint
             // never shows the clear label, and real text always does.
             if (!string.IsNullOrEmpty(TextBox.Text) && !this.IsWatermarkVisible)
